The operation index record carries five route fields, but only the first one can be read as text. Routes two to five are available only as raw code page 932 bytes, so anyone who wants them has to repeat the decoding, trimming and error handling that the first route already gets. Please make every route readable as text the same way as route one, both one route at a time by its number and all five together in order. Route one, and the other text getters, must keep returning exactly what they return today.

The struct maps a fixed 172-byte record and offers getters that turn byte fields into usable values. The text getters for SaveMan, DriverName, CarNum and DriveRoute1 all follow one pattern. Each decodes its array with cp932, trims the whitespace around it, and returns an empty string when GetString throws an ArgumentException, which includes the ArgumentNullException raised for a null array. DriveRoute2 to DriveRoute5 have the same 20-byte size and the same meaning, yet no getter. A comment inside GetDriveRoute1Text even says that the other four stay raw bytes. The analyzer probably reads only the first route today for that reason: AreaName1 is filled from GetDriveRoute1Text and nothing else.

The most obvious answer is to copy GetDriveRoute1Text four more times. That would mean four more copies of the try/catch block, on top of the four that already exist. Eight copies of the same decode rule is where they start to drift apart. I would rather pull that rule into one private static helper, DecodeText(byte[] source). It holds the cp932.GetString(source).Trim() call and the ArgumentException catch that returns string.Empty. Every text getter, old and new, then goes through it. The struct has no instance state the helper needs, and cp932 is already static, so a static method fits. The comment about Trim leaving NUL characters in place and about a null array giving an empty string moves into the helper, because that is where it is now true.

For the routes, callers need two things: a single route chosen by number, and all of them in order. GetDriveRouteText(int routeNumber) uses a switch over 1 to 5, each case returning DecodeText on the matching field. It is not a reflection trick or an array of field references, because the field layout is fixed by the marshaling attributes and a plain switch is clearer. A number outside 1 to 5 throws ArgumentOutOfRangeException with the parameter name. That is a caller error, and quietly returning an empty string would hide it. This is different from the decode failures, which the existing getters already treat as empty text, and I keep that behaviour for them.

GetDriveRouteTexts returns a new string array of length DriveRouteCount, filled by calling GetDriveRouteText for numbers 1 through 5. DriveRouteCount is a new public const with the value 5, placed next to the other static members. A const does not take part in marshaling, so the 172-byte layout and MarshalSize do not change. That matters because the analyzer slices the stream by MarshalSize and reads the index from fileSize minus MarshalSize minus the header size. The const also gives callers a bound for loops without writing a magic 5 themselves.

GetDriveRoute1Text stays as a public method, because the analyzer calls it. Its body becomes a call to GetDriveRouteText(1). The result is identical: DecodeText(DriveRoute1), the same decode and trim as before. The outdated comment about the other four routes staying raw goes away, since it would now be false.

SaveMan, DriverName and CarNum also switch to DecodeText with the same field as before. The comment in GetCarNumText, that all 30 bytes are decoded so NUL filler stays in the text, is still accurate and stays. DecodeText decodes the whole array and only Trim runs on it, and Trim does not remove NUL characters.

An example: suppose DriveRoute3 holds the bytes for "ABC" followed by seventeen 0x20 bytes. Today the only way to get that text is to decode DriveRoute3 by hand. With the new code, GetDriveRouteText(3) returns "ABC", and GetDriveRouteTexts()[2] returns the same value. If DriveRoute2 is null, because the struct was default-constructed and not marshaled, GetDriveRouteText(2) returns string.Empty through the ArgumentNullException catch, just as GetDriveRoute1Text does for a null DriveRoute1 today. GetDriveRouteText(0) and GetDriveRouteText(6) throw ArgumentOutOfRangeException.

GetSaveDay is not part of this. It does not decode text, and it keeps letting invalid dates throw. PaddingValue is also left alone: it is still unused, and turning it into a trimming rule would change results that callers get today.

Tests should build a 172-byte buffer with distinct text in each route field, marshal it, and check the following. GetDriveRouteTexts returns the five trimmed strings in field order. GetDriveRouteText(n) matches element n-1. GetDriveRoute1Text equals GetDriveRouteText(1). Out-of-range numbers throw. A default struct gives empty strings for every route. The existing getters should also get regression checks: SaveMan, DriverName and CarNum decode exactly as before, including NUL filler staying inside the CarNum text.

@@ -34,6 +34,11 @@
 		private static readonly Encoding cp932 = Encoding.GetEncoding(932);
 
 		/// <summary>
+		/// 運行表の数
+		/// </summary>
+		public const int DriveRouteCount = 5;
+
+		/// <summary>
 		/// 受信日
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
@@ -121,60 +126,80 @@
 		/// </summary>
 		public string GetSaveManText()
 		{
+			return DecodeText(SaveMan);
+		}
+
+		/// <summary>
+		/// 運転者名の文字列を取得する
+		/// </summary>
+		public string GetDriverNameText()
+		{
+			return DecodeText(DriverName);
+		}
+
+		/// <summary>
+		/// 車両の文字列を取得する
+		/// </summary>
+		public string GetCarNumText()
+		{
+			// All 30 bytes are decoded, so NUL filler stays inside the returned text.
+			return DecodeText(CarNum);
+		}
+
+		/// <summary>
+		/// 運行表１の文字列を取得する
+		/// </summary>
+		public string GetDriveRoute1Text()
+		{
+			return GetDriveRouteText(1);
+		}
+
+		/// <summary>
+		/// 指定した番号（1～DriveRouteCount）の運行表の文字列を取得する
+		/// </summary>
+		public string GetDriveRouteText(int routeNumber)
+		{
+			switch (routeNumber)
+			{
+				case 1:
+					return DecodeText(DriveRoute1);
+				case 2:
+					return DecodeText(DriveRoute2);
+				case 3:
+					return DecodeText(DriveRoute3);
+				case 4:
+					return DecodeText(DriveRoute4);
+				case 5:
+					return DecodeText(DriveRoute5);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(routeNumber));
+			}
+		}
+
+		/// <summary>
+		/// 全運行表の文字列を番号順に取得する
+		/// </summary>
+		public string[] GetDriveRouteTexts()
+		{
+			string[] texts = new string[DriveRouteCount];
+			for (int i = 0; i < DriveRouteCount; i++)
+			{
+				texts[i] = GetDriveRouteText(i + 1);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// CP932の固定長領域を文字列に変換する
+		/// </summary>
+		private static string DecodeText(byte[] source)
+		{
 			try
 			{
 				// Trim strips space padding but not NUL characters; a null array makes GetString
 				// throw ArgumentNullException, an ArgumentException, so the result is an empty
 				// string.
-				return cp932.GetString(SaveMan).Trim();
-			}
-			catch (ArgumentException)
-			{
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// 運転者名の文字列を取得する
-		/// </summary>
-		public string GetDriverNameText()
-		{
-			try
-			{
-				return cp932.GetString(DriverName).Trim();
-			}
-			catch (ArgumentException)
-			{
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// 車両の文字列を取得する
-		/// </summary>
-		public string GetCarNumText()
-		{
-			try
-			{
-				// All 30 bytes are decoded, so NUL filler stays inside the returned text.
-				return cp932.GetString(CarNum).Trim();
-			}
-			catch (ArgumentException)
-			{
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// 運行表１の文字列を取得する
-		/// </summary>
-		public string GetDriveRoute1Text()
-		{
-			try
-			{
-				// Only the first of the five route fields has a text getter; the other four stay
-				// raw bytes.
-				return cp932.GetString(DriveRoute1).Trim();
+				return cp932.GetString(source).Trim();
 			}
 			catch (ArgumentException)
 			{
